Duplicating a sprite's resources makes a separate copy every time a mesh reference is met. If one mesh is used both as the render mesh and as a collider mesh, or sits in several collider slots, the sprite ends up with several unrelated copies where it used to share one. The copies then drift apart when edited.

Empty (null) collider slots are also turned into brand-new empty meshes and pushed onto their collider components. Duplication should keep the sprite's sharing exactly as it was, with one copy per distinct mesh. Empty slots should stay empty and leave their components alone.

DuplicateResources walks three groups of resources: the render mesh, the generated material and the list of physics collider meshes. For the render mesh and for every entry of meshCollidersList, it calls DuplicateMesh directly. Each call builds a new Mesh and copies geometry, skinning data and submesh indices into it. Nothing relates one call to another. So the copy made for the render mesh knows nothing about the copies made for collider slots, and two slots holding the same mesh get two independent copies.

That breaks the purpose of the routine. The aim is to give the sprite its own resources while keeping the sprite's internal structure as it was. If two references pointed at one mesh before, they should point at one (new) mesh afterwards. Take a collider list [A, A] with components [c0, c1]. Today the list becomes [A1, A2], with c0 on A1 and c1 on A2. Editing the mesh behind one collider then silently leaves the other behind. If the render mesh R also appears at collider slot 0, today the mesh filter, the skinned renderer and spriteData.renderMesh get R1 while slot 0 gets R2. Whether the rest of the program ever sets things up that way is probably possible rather than certain, but the routine should not depend on it not happening.

The second weakness is in the same loop. DuplicateMesh returns an empty new mesh for a null source, and a test relies on that. The loop feeds it every slot without looking, so a list [null, B] turns into [empty mesh, B'], and component 0 gets that empty mesh assigned. A slot that held nothing should keep holding nothing. Its component should not be handed a geometry-less mesh it never had.

I keep DuplicateMesh exactly as it is. It is public, it is stateless, and its behaviour for null is pinned by a test. Giving it memory of earlier calls would be wrong, because "already copied" only means something within one duplication of one sprite. Instead, DuplicateResources creates a Dictionary<Mesh, Mesh> at its start that maps each source mesh to its copy. A small private helper, DuplicateMeshOnce, looks the source up, returns the existing copy if there is one, and otherwise calls DuplicateMesh, records the result and returns it. Both the render mesh branch and the collider loop go through this helper, so aliasing across the two groups is kept as well as aliasing within the list. The dictionary needs System.Collections.Generic, so that import joins the existing one.

A Dictionary keyed on Mesh throws for a null key, so the helper requires a non-null source. The render branch already checks mesh != null. In the loop I add an explicit null check that skips the slot: the list entry stays null and the component at that index is not touched. Unity's overloaded equality means a destroyed mesh also counts as null here. Such a slot keeps its dead reference instead of being swapped for an empty mesh, which is no worse than before and arguably more honest. Equality for the keys otherwise follows Unity's object identity, which is what I want.

With the new lines, the examples give the following. Collider list [A, A] becomes [A', A'], and c0 and c1 both get A'. With R at slot 0, the mesh filter, the skinned renderer, spriteData.renderMesh and slot 0 all get the same R'. The list [null, B] becomes [null, B'], component 0 keeps whatever it had, and component 1 gets B'. For a sprite whose meshes are all distinct and present, the results are unchanged: every mesh is still copied once, components are repointed the same way, and each list slot still receives its copy.

The comment above the loop says the component list must be at least as long as the mesh list and that null components are skipped. Both remain true, and I add a sentence for the null mesh case. The file header says DuplicateResources calls DuplicateMesh for every mesh. That becomes false, so I reword it to say each distinct mesh is copied once per call and that empty collider slots stay empty. The material section already produces a single copy shared by generatedMaterial, renderMeshMaterial and the renderer, so it needs nothing.

For callers, DuplicateResources keeps its signature and return type, so the existing calls on a sprite and on a skinned-only sprite compile and behave as before unless the sprite shares meshes or has null collider slots. The direct DuplicateMesh calls, including the one with null, are untouched.

Tests should pin down several cases. A sprite whose collider list holds the same mesh twice ends up with both slots and both components referring to one new mesh that is not the original. A sprite whose render mesh also sits in the collider list gets that same copy in the filter, in the sprite data and in the slot. A null collider slot stays null after duplication and its component's sharedMesh is unchanged. A sprite with distinct meshes still gets distinct copies, one per mesh.

@@ -1,18 +1,25 @@
 /*
  * Gives a sprite its own copies of its render mesh, generated material and physics collider
  * meshes, repointing the components and sprite data at each copy so later changes to them do not
- * reach the objects they came from. DuplicateResources drives this and calls DuplicateMesh for
- * every mesh, which builds a fresh mesh and copies geometry, skinning data and submesh indices
- * across.
+ * reach the objects they came from. DuplicateResources drives this and calls DuplicateMesh once
+ * for every distinct mesh, which builds a fresh mesh and copies geometry, skinning data and
+ * submesh indices across. A mesh referenced from several places (render mesh and collider slots,
+ * or several collider slots) gets a single copy that all of those places then share, and an empty
+ * collider slot stays empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Uni2DEditorResourceCopyUtils {
   public static void DuplicateResources(Uni2DSprite sprite2d, bool boneMode = false) {
+    // Each distinct source mesh is copied once per call, so meshes that were shared between the
+    // render mesh and the collider list (or between collider slots) stay shared among the copies.
+    var meshCopies = new Dictionary<Mesh, Mesh>();
+
     // Mesh
     var mesh = sprite2d.spriteData.renderMesh;
     if (mesh != null) {
-      var duplicatedMesh = Uni2DEditorResourceCopyUtils.DuplicateMesh(mesh);
+      var duplicatedMesh = Uni2DEditorResourceCopyUtils.DuplicateMeshOnce(mesh, meshCopies);
       var meshFilter = sprite2d.GetComponent<MeshFilter>();
       var skinMesh = sprite2d.GetComponent<SkinnedMeshRenderer>();
       if (meshFilter != null) {
@@ -40,9 +47,13 @@
     var physicsMeshCount = physicsMeshList.Count;
     // Collider components are matched to meshes by index, so the component list must be at least
     // as long as the mesh list; a null component is skipped but its slot still receives the copy.
+    // A null mesh slot has nothing to copy: it stays null and its component is left untouched.
     for (var i = 0; i < physicsMeshCount; i++) {
       var physicsMesh = physicsMeshList[i];
-      var duplicatedMesh = Uni2DEditorResourceCopyUtils.DuplicateMesh(physicsMesh);
+      if (physicsMesh == null) {
+        continue;
+      }
+      var duplicatedMesh = Uni2DEditorResourceCopyUtils.DuplicateMeshOnce(physicsMesh, meshCopies);
       var duplicatedMeshComp = physicsMeshComponentList[i];
       if (duplicatedMeshComp != null) {
         duplicatedMeshComp.sharedMesh = duplicatedMesh;
@@ -77,4 +88,16 @@
     return dst;
   }
 
+  // Returns the copy already made for src during the current DuplicateResources call, or makes,
+  // records and returns a new one. src must not be null.
+  private static Mesh DuplicateMeshOnce(Mesh src, Dictionary<Mesh, Mesh> copies) {
+    Mesh copy;
+    if (copies.TryGetValue(src, out copy)) {
+      return copy;
+    }
+    copy = Uni2DEditorResourceCopyUtils.DuplicateMesh(src);
+    copies.Add(src, copy);
+    return copy;
+  }
+
 } //!Uni2DEditorResourceCopyUtils
